The Hash class can only produce hash strings, so every caller that wants to check data against a known hash has to compare strings itself. That is easy to get wrong. Hex digests differ in letter case between tools. Stored values often carry a trailing newline. Some values are Base64 rather than hex. A missing file yields an empty string, which "matches" an empty expected value. The class should be able to say whether a string or a file matches an expected hash given in either hex or Base64. A missing file or an empty expected hash must never count as a match.

Today getHashValue and getHashValueFromFile each do three things in one body. They obtain an algorithm from getHashAlgorithm and store it in the hash field. They compute the digest and dispose the algorithm. Then they branch on returnAsBase64 to produce either Convert.ToBase64String or StringTools.byteArrayToString. That is two copies of the formatting branch, and the raw digest bytes never leave the method. Anything that wants to work with the digest, rather than a rendering of it, has to start again from the formatted string.

Comparing against a known value is the obvious next thing callers want. Integrity checks need it, though the sync identifiers and the order data built from an assembly hash elsewhere in the program only produce hashes and never compare them. A plain string comparison is fragile here. Other tools often print hex in upper case, while this class produces lowercase hex (two digits per byte, as its comment says). Hash values read from files or settings usually carry whitespace or a newline. And getHashValueFromFile deliberately returns String.Empty for a missing file. A caller who compares that against an expected value that also happens to be empty, such as an unset setting, gets a false "match" for data that does not exist.

So I want two public checks, one for a string and one for a file, each taking the expected hash and the HashType. Both return a Boolean. The caller should not have to say whether the expected value is hex or Base64. The class can tell from its length, because the digest size is known once the data is hashed.

To build this without a third copy of the compute-and-format code, I split the existing bodies into private pieces. computeHashValue returns the digest bytes of the UTF-8 encoded string. computeHashValueFromFile returns the digest bytes of the file, or null when the file does not exist. formatHashValue holds the single copy of the returnAsBase64 branch. getHashValue then becomes formatting of the computed bytes. getHashValueFromFile checks for null, returns String.Empty in that case, and formats otherwise. The comment about the missing-file result stays beside that check.

The helpers keep the existing pattern: the algorithm goes into the hash field and is disposed straight after ComputeHash. I am not turning the field into a local or wrapping the algorithm in using. That would be a separate concern, and the class comment already documents that an instance must not be shared between callers; the new methods follow the same rule because they go through the same helpers. The comment that the field never holds a usable algorithm between calls moves with the code and stays true. The file helper keeps the File.Exists check followed by getFilestream inside using. The comment about getFilestream re-checking and wrapping failures moves with it. A file removed between the check and the open still surfaces as the wrapped Exception, exactly as today, for both the hash and the verify path.

The comparison lives in hashValueMatches. A null or empty expected hash returns false immediately. Otherwise the expected value is trimmed. If its length equals twice the digest length it is treated as hex and compared with StringComparison.OrdinalIgnoreCase against StringTools.byteArrayToString of the digest. Any other length is compared with StringComparison.Ordinal against the Base64 form. Base64 is case-sensitive, so a single case-insensitive comparison against both forms would be wrong; hence the branch.

The length test is not ambiguous. For a digest of n bytes, hex is 2n characters and Base64 is 4·ceil(n/3) characters. For the five algorithms here that gives 32 against 24, 40 against 28, 64 against 44, 96 against 64 and 128 against 88. The two never coincide.

I considered decoding the expected value instead, parsing hex or calling Convert.FromBase64String and comparing byte arrays. That needs exception handling for malformed input and a hex parser the file does not have. Rendering the digest in the candidate format reuses the two conversions the class already calls. A malformed expected value then simply fails to compare equal, with no exception. A whitespace-only value trims to an empty string, which matches neither branch and returns false.

Take two examples. Today getHashValue("abc", MD5, false) gives "900150983cd24fb0d6963f7d28e17f72", and that stays identical because the same bytes go through the same conversion. verifyHashValue("abc", "900150983CD24FB0D6963F7D28E17F72\n", MD5) trims to 32 characters, which is twice the 16-byte digest. It takes the hex branch and returns true despite the upper case and the newline, where a caller's plain Equals would have said false. The Base64 string that getHashValue returns for the same input with returnAsBase64 true is 24 characters long. It takes the Base64 branch and also returns true. The same string with one letter's case flipped returns false.

For a missing file, getHashValueFromFile still returns String.Empty, so the existing expectation that SHA1 with Base64 on an absent path yields an empty string holds. verifyHashValueFromFile returns false for that path whatever expected value is passed, including String.Empty. The existing expectation that the file hash equals getHashValue of the same text still holds, since both paths now end in the same formatHashValue.

Tests should pin down several things. The MD5 "abc" vector must verify in lower case, in upper case and with surrounding whitespace. The Base64 form must verify, and a case-altered Base64 form must not. null, empty and whitespace-only expected values must return false. A missing file must return false even with an empty expected value. A file written with known text must verify against getHashValue of that text for each HashType. The existing hash-string results must stay byte-for-byte unchanged.

@@ -29,9 +29,54 @@
 
         /// <summary>
         /// Hashes the UTF-8 bytes of value. The result is either Base64 or two lowercase hex digits
-        /// per byte, so MD5 of "abc" gives 32 hex characters.
+        /// per byte, so MD5 of "abc" gives 32 hex characters. verifyHashValue accepts either form.
         /// </summary>
         public string getHashValue(string value,HashType hashType, Boolean returnAsBase64){
+
+		    return formatHashValue(computeHashValue(value, hashType), returnAsBase64);
+
+		}
+
+        /// <summary>
+        /// Tells whether the hash of value matches expectedHash. expectedHash may be hex digits in
+        /// either case or Base64; surrounding whitespace is ignored. An empty expectedHash never matches.
+        /// </summary>
+        public Boolean verifyHashValue(string value, string expectedHash, HashType hashType){
+
+		    return hashValueMatches(computeHashValue(value, hashType), expectedHash);
+
+		}
+
+		public string getHashValueFromFile(string file, HashType hashType, Boolean returnAsBase64){
+
+			byte[] hashValue = computeHashValueFromFile(file, hashType);
+
+			// A missing file gives String.Empty, not an exception.
+			if(hashValue == null){
+				return String.Empty;
+			}
+
+			return formatHashValue(hashValue, returnAsBase64);
+
+		} 
+
+        /// <summary>
+        /// Tells whether the hash of the file matches expectedHash, read as in verifyHashValue.
+        /// A missing file never matches; read errors throw as in getHashValueFromFile.
+        /// </summary>
+		public Boolean verifyHashValueFromFile(string file, string expectedHash, HashType hashType){
+
+			byte[] hashValue = computeHashValueFromFile(file, hashType);
+
+			if(hashValue == null){
+				return false;
+			}
+
+			return hashValueMatches(hashValue, expectedHash);
+
+		}
+
+		private byte[] computeHashValue(string value, HashType hashType){
 
             hash = getHashAlgorithm(hashType);
 
@@ -42,41 +87,31 @@
 		    // algorithm between calls.
 		    hash.Dispose();
 
-		    if(returnAsBase64){
-                return Convert.ToBase64String(hashValue);
-		    } else {
-			    return StringTools.byteArrayToString(hashValue);
-		    }
+		    return hashValue;
 
 		}
 
-		public string getHashValueFromFile(string file, HashType hashType, Boolean returnAsBase64){
+		// Returns null for a missing file.
+		private byte[] computeHashValueFromFile(string file, HashType hashType){
 
-			// A missing file gives String.Empty, not an exception.
-			if(File.Exists(file)){
-
-				hash=getHashAlgorithm(hashType);
-
-				// getFilestream checks again and wraps any failure, including a file removed since
-				// the check above, in an Exception.
-				using (FileStream stream = getFilestream(file)){
-
-                    byte[] hashValue = hash.ComputeHash(stream);
-                    hash.Dispose();
-
-					if(returnAsBase64){
-                        return Convert.ToBase64String(hashValue);
-					} else {
-						return StringTools.byteArrayToString(hashValue);
-					}
-
-				}
-
-			} else {
-				return String.Empty;
+			if(!File.Exists(file)){
+				return null;
 			}
 
-		} 
+			hash=getHashAlgorithm(hashType);
+
+			// getFilestream checks again and wraps any failure, including a file removed since
+			// the check above, in an Exception.
+			using (FileStream stream = getFilestream(file)){
+
+                byte[] hashValue = hash.ComputeHash(stream);
+                hash.Dispose();
+
+				return hashValue;
+
+			}
+
+		}
 
 		private FileStream getFilestream(string file){
 			
@@ -112,5 +147,30 @@
                     return new SHA512Managed();
             }
         }
+
+        private string formatHashValue(byte[] hashValue, Boolean returnAsBase64)
+        {
+            if(returnAsBase64){
+                return Convert.ToBase64String(hashValue);
+            } else {
+                return StringTools.byteArrayToString(hashValue);
+            }
+        }
+
+        // Hex is twice the digest length and Base64 never is, so the length picks the form.
+        private Boolean hashValueMatches(byte[] hashValue, string expectedHash)
+        {
+            if(String.IsNullOrEmpty(expectedHash)){
+                return false;
+            }
+
+            string expected = expectedHash.Trim();
+
+            if(expected.Length == hashValue.Length * 2){
+                return String.Equals(expected, StringTools.byteArrayToString(hashValue), StringComparison.OrdinalIgnoreCase);
+            }
+
+            return String.Equals(expected, Convert.ToBase64String(hashValue), StringComparison.Ordinal);
+        }
     }
 }
